Saved servers always come back in the order they were first saved, and there is no way to change that. Let a saved server be moved one place earlier or later in the list, and have the new order survive a restart, so people with several connections can keep the ones they use most at the top.

When the manager initialises, it sorts the stored accounts by their persisted Sequence, and the comment there says this keeps the order of first saving. A later save adds a server to the end of the list only if its ID is not already there. Nothing in this path gives a caller a way to choose another order. The servers page loops over GetServers, so this is probably also the order people see.

Since Sequence already decides the order at load, the least intrusive answer is to exchange the Sequence values of two neighbours and store both. A separate position property would add a second source of truth to saved data. Renumbering the whole list would write to servers that did not move and would close gaps between numbers for no benefit. The list entries have to swap places too, because sorting happens only at initialisation and the running app would otherwise show the old order until restart. The new method holds the semaphore throughout and uses the private SaveServer, as a locked public method would wait on itself.

Take servers A, B and C with sequences 1, 3 and 4. Today they load as A, B, C every time. Moving C up gives C sequence 3 and B sequence 4, so the list reads A, C, B at once and sorts the same way on the next load. Moving A up gives a target index of -1, so the method returns without any storage write. An unsaved server has index -1 and needs its own check, because moving it down would otherwise target index 0.

The memory swap comes before the two saves, so a storage failure reaches the caller with the list and its sequences still agreeing, though storage may lag behind. The swap relies on listed servers having distinct, non-zero sequences, which saving probably guarantees. Tests should pin both directions, both ends of the list, an unsaved server, and the order after a fresh initialisation. The comment about first-saved order also needs to admit moves.

@@ -43,7 +43,7 @@
 			var accounts = await SecureStorageAccountStore.FindAccountsForService(AccountStoreServiceID.Accounts, cancellationToken);
 			// A null result from storage gives an empty list. Cloud_Unused entries are dropped,
 			// and the rest are sorted by their persisted Sequence, so the list keeps the order in
-			// which servers were first saved.
+			// which servers were first saved, apart from any changes made through MoveServer.
 			serversMgr._servers = (from ac in accounts ?? Enumerable.Empty<Account>()
 												 select (new Server(ac))
 												 ).Where(s => s.ServerType != ServerTypes.Cloud_Unused).OrderBy(s => s.Sequence).ToList();
@@ -174,6 +174,30 @@
 			// Adds the server only when its ID is not already listed, so saving an existing server
 			// again leaves the list unchanged.
 			if (FindServerByID(server.ID) == null) _servers.Add(server as Server);
+		}
+
+		/// <summary>
+		/// Moves a saved server one place up or down the list and stores the new order. Does nothing
+		/// when the server is not in the list or is already at that end of it.
+		/// </summary>
+		public async Task MoveServer(IServer server, bool moveUp, CancellationToken cancellationToken = default)
+		{
+			using (await this._semaphoreSlim.WaitReleaseAsync(cancellationToken))
+			{
+				var index = _servers.FindIndex(s => string.Equals(s.ID, server.ID, StringComparison.CurrentCultureIgnoreCase));
+				var otherIndex = moveUp ? index - 1 : index + 1;
+				if (index < 0 || otherIndex < 0 || otherIndex >= _servers.Count) return;
+
+				// The two neighbours trade sequences and list positions, so the list matches the
+				// order that Init will load.
+				var moved = _servers[index];
+				var other = _servers[otherIndex];
+				(moved.Sequence, other.Sequence) = (other.Sequence, moved.Sequence);
+				(_servers[index], _servers[otherIndex]) = (other, moved);
+
+				await SaveServer(moved, cancellationToken);
+				await SaveServer(other, cancellationToken);
+			}
 		}
 
 		private int GetNextSequence()
